The report catalog lists every report and every category, but offers no way to ask which reports belong to one category. Each screen that shows a category has to filter the full list again and repeat the category comparison itself. The catalog should answer that question directly. It should keep catalog order, and an unknown category should give an empty result rather than an error.

Today the catalog exposes two things: `All`, a fixed array of report instances created once during type initialization, and `Categories`, built from `All` with `Select(a => a.Category).Distinct().ToList()`. A category is only a string on each report, so the link between a category and its reports is never kept anywhere. Anyone showing one category has to run `All.Where(r => r.Category == category)` again. That is what the reports view does when it opens a category. The filter is cheap, but the knowledge of how reports map to categories sits in the caller instead of in the catalog, whose job is to own that mapping.

I want to build the grouping once, next to `Categories`, as a read-only dictionary from category to the reports in it. I also want a small lookup method that returns an empty list for a category nobody uses. A plain method that filters `All` on each call would also work. But the list is fixed after type initialization, so grouping it once fits the way `Categories` is already computed. The dictionary can also be read by callers that want to list everything at once. `GroupBy` keeps the elements inside each group in source order, so each category's reports come back in the order of `All`, and that order is what the view shows. `Categories` itself stays exactly as it is, so the first category the view opens does not change.

Initialization order matters here, as the comment on `Categories` already warns. The new property has to sit below `All`, or it would read a null list and the type would fail to initialize. Its summary says so as well. `ToDictionary` throws on a null key, while `Distinct` in `Categories` tolerates one. So I skip reports with a null `Category` when grouping. Otherwise a single careless report would break the whole catalog at startup. The lookup method also handles a null argument, because `TryGetValue` would throw on it. The header comment gets one sentence describing the new lookup, so that it still sums up what the class offers.

For an example, suppose the first two entries, `NondvahiReport` and `NondvahiWideReport`, share a category. Today, getting them means filtering all of `All` at the call site. With the lookup, that category name returns both, in that order, from the dictionary built at startup. A name no report carries, say "Misc", returns an empty array under the new method and causes no exception.

A test should pin down three things. Every entry of `Categories` has a non-empty entry in the grouping. The reports in each group, taken together, equal `All` with order kept inside each group. An unknown category and a null category both give an empty list. Callers can move to the new lookup later. Nothing they do today changes.

@@ -2,7 +2,8 @@
  * Keeps one shared list of report instances and derives the list of categories from it. Each
  * report object is created once, when the class is first used, and is then reused by every caller.
  * The order of the array is the order callers see in All, and Categories keeps one entry per
- * distinct Category value among those reports.
+ * distinct Category value among those reports. ByCategory and InCategory give the reports of one
+ * category, keeping the order they have in All.
  */
 #pragma warning disable
 using System.Collections.Generic;
@@ -75,4 +76,22 @@
     /// </summary>
     public static IReadOnlyList<string> Categories { get; } =
         All.Select(a => a.Category).Distinct().ToList();
+
+    /// <summary>
+    /// The reports of each category, in the order they have in All. Like Categories, this line must
+    /// stay below All. Reports without a category are left out, since a dictionary key cannot be null.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<Report>> ByCategory { get; } =
+        All.Where(r => r.Category != null)
+           .GroupBy(r => r.Category)
+           .ToDictionary(g => g.Key, g => (IReadOnlyList<Report>)g.ToList());
+
+    /// <summary>
+    /// Returns the reports in the given category in catalog order, or an empty list when no report
+    /// carries that category.
+    /// </summary>
+    public static IReadOnlyList<Report> InCategory(string category) =>
+        category != null && ByCategory.TryGetValue(category, out var reports)
+            ? reports
+            : System.Array.Empty<Report>();
 }
